The soundtrack can only be started or stopped. Nothing lets a menu or game event skip the current track or jump straight to a chosen one, such as a boss theme. Restarting is also unreliable. If the music is stopped and started again before the current track's length has passed, the old playback loop wakes up later and runs alongside the new one, cutting tracks short. I want the current track skippable and any track in the list playable on demand, with the order carrying on from there. I also want the playing track's index readable, and start/stop cycles never doubling up playback.

The music is driven by one coroutine, `StartPlayingMusicCoroutine`. While `playing` is true it asks `GetNextMusicIndex` for an index, puts that clip on the `Music` source, plays it and waits `Music.clip.length` seconds. `StartPlayingMusic` sets `playing` and starts that coroutine, but it keeps no handle to it. `StopMusic` clears `playing` and calls `Music.Stop()`. The comment inside the loop admits the weak spot: after `StopMusic` the coroutine only ends when its current wait runs out, and `Music.Stop` merely keeps it quiet in the meantime.

That is fine when stop is the final word. A stop followed by a start breaks it. Take a scene whose `musics` holds "Map theme 1" at 30 seconds and "Map theme 2" at 40 seconds, in sequential order. Theme 1 starts at time 0. At 10 seconds something calls `StopMusic`, and at 15 seconds `StartPlayingMusic`. The new coroutine picks index 1 and plays theme 2. At 30 seconds the first coroutine's wait ends and it finds `playing` true again. It picks index 0 and cuts theme 2 off 15 seconds in. From then on two loops take turns on the same source. Calling `StartPlayingMusic` twice in a row has the same effect straight away.

The missing features have the same root. There is no way to skip a track, and no way to ask for a given one. Without a handle on the running loop, anything that changes the track from outside would fight with the loop's own timer. So the real change is that the manager owns its loop. I keep a private `Coroutine musicCoroutine`, and every path that starts the soundtrack goes through one helper, `RestartMusicCoroutine`. The helper stops the previous coroutine if there is one, then starts a new one and stores it. `StopMusic` stops the stored coroutine and clears the field before silencing the source. A stopped loop is then really gone, and the in-loop comment changes to say so.

I considered a flag the loop checks after waking, or a skip request polled every frame instead of one long `WaitForSeconds`. Both keep the stale coroutine alive for no reason, and polling means rewriting the wait. `StopCoroutine` with the stored handle is the direct tool MonoBehaviour already offers. The file already calls `StartCoroutine` on itself, so it adds no new dependency. Calling `StopCoroutine` on a coroutine that has already ended does nothing, so the helper only needs a null check.

With that in place, skipping is small. `SkipMusic` returns early when `playing` is false, so a skip during silence does not start music. Otherwise it restarts the loop. The new loop immediately asks `GetNextMusicIndex` for the next index, and the old wait is discarded. In sequential order this moves on from `actualMusicIndex` and wraps past the end. In random order it picks again, so the same track may come back, which matches how random order already behaves.

Jumping to a chosen track needs the loop to accept a starting point. I give `StartPlayingMusicCoroutine` an `int firstIndex` parameter. On the first pass, if `firstIndex` is zero or more, that index goes into `actualMusicIndex` directly and `firstIndex` is reset to -1. Every later pass uses `GetNextMusicIndex` as before. The caller-facing `PlayMusic(int index)` sets `playing` to true and restarts the loop with that index, so it also starts a stopped soundtrack. In sequential order the track after a requested one is the one after it in the array, because `actualMusicIndex` now holds the requested index. In random order, the tracks after it are random picks as usual.

I also expose the current position through a read-only `CurrentMusicIndex` property returning `actualMusicIndex`. Code that jumps to tracks usually also wants to know what is on, for example to skip only when a given theme is playing. The field already starts at -1, so the property reads -1 before anything has played. After `StopMusic` it keeps the last index that was started. I state that in the doc comment rather than resetting it, because resetting would change where sequential order resumes on the next `StartPlayingMusic`.

`PlayMusic` has to handle a bad index before anything starts. If the index were passed on unchecked, the coroutine would throw an index error from inside the loop, during its first step and away from the caller. I throw `System.ArgumentOutOfRangeException` for an index below 0 or at least `musics.Length`, written with the full namespace the way the file already writes `System.Collections.IEnumerator`, so no new using line is needed. An empty `musics` array therefore rejects every index. That is right, since the loop's comment already says the array needs at least one clip. The check comes before `playing` is touched, so a rejected call leaves the soundtrack as it was.

`StartPlayingMusic` keeps its name and signature, and `Start` still calls it when `playAtStart` is true, so scenes behave the same at startup. It passes -1, which means the first pick still comes from `GetNextMusicIndex`. With the starting value of -1 in `actualMusicIndex`, sequential order still opens on index 0. One thing changes for callers who start the soundtrack while it is already running. The music still jumps to the next track at once, as it does today when a second coroutine begins. But the old loop no longer lingers to interrupt it later. I note this in the method's new doc comment.

Replaying the example under the new code: theme 1 starts at 0. `StopMusic` at 10 seconds kills the loop outright. `StartPlayingMusic` at 15 seconds starts a single loop that plays theme 2 for its full 40 seconds, then theme 1. A `SkipMusic` at 10 seconds instead cuts to theme 2 right away, and theme 1 follows 40 seconds after that. A `PlayMusic(0)` while theme 2 plays restarts theme 1 from the beginning, and theme 2 follows when it ends.

The public fields and getters other code relies on stay as they are. Scene setup assigns `deny`, `cash`, `showBoard`, `music` and `musics` directly, and none of those change. The new members are additive. `Managers.Audio` still hands out the same component, so any script can call `Managers.Audio.SkipMusic()` or `Managers.Audio.PlayMusic(1)`.

The `playing` check in the `while` condition stays, even though stopping now also kills the coroutine. It still ends a loop cleanly if `playing` is ever cleared without going through `StopMusic`. It costs nothing and keeps the loop's meaning plain.

Some edge cases remain as today. `StartCoroutine` on an inactive object still fails the way it does now. A clip whose length is zero would still spin through tracks once per frame. Neither is made worse by this work. Because the loop now restarts whenever a track is forced, `Music.Play()` is always called on a freshly assigned clip. A skip therefore restarts from the top of the new track rather than resuming partway through.

A play-mode test should pin down several things. Use two clips of known lengths. After `StopMusic` followed quickly by `StartPlayingMusic`, `CurrentMusicIndex` must not change when the first clip's length expires. `SkipMusic` in sequential order must move the index from 0 to 1, and from 1 back to 0. `SkipMusic` after `StopMusic` must leave the source silent. `PlayMusic(1)` from a stopped state must set `CurrentMusicIndex` to 1 and start playback, and the track after it must be index 0. `PlayMusic(2)` and `PlayMusic(-1)` must throw without touching the current track.

@@ -40,6 +40,11 @@
 
     private bool playing;
 
+    /// <summary>
+    /// The coroutine currently driving the soundtrack, kept so it can be stopped before another one starts.
+    /// </summary>
+    private Coroutine musicCoroutine;
+
 
     /// <summary>
     /// Gets the \c AudioSource assigned to the \c buttonClick field.
@@ -130,6 +135,11 @@
     /// Gets the \c AudioSource assigned to the \c music field.
     /// </summary>
     public AudioSource Music { get { return music; } }
+    /// <summary>
+    /// Gets the index in the \c musics array of the last track that was started, or -1 if none has played yet.
+    /// The index is kept after \c StopMusic, so sequential order resumes from it.
+    /// </summary>
+    public int CurrentMusicIndex { get { return actualMusicIndex; } }
 
     /// <summary>
     /// Starting at -1 makes the first sequential pick index 0.
@@ -152,23 +162,48 @@
     }
 
 
+    /// <summary>
+    /// Starts the soundtrack from the next track. If the soundtrack is already playing, the running loop is
+    /// replaced, so only one loop ever drives the \c music source.
+    /// </summary>
     public void StartPlayingMusic()
     {
         playing = true;
-        StartCoroutine(StartPlayingMusicCoroutine());
-    }
-
-    private System.Collections.IEnumerator StartPlayingMusicCoroutine()
+        RestartMusicCoroutine(-1);
+    }
+
+    /// <summary>
+    /// Stops the coroutine driving the soundtrack, if any, and starts a new one. A \p firstIndex of zero or
+    /// more is played first; -1 lets the usual order pick the first track.
+    /// </summary>
+    private void RestartMusicCoroutine(int firstIndex)
+    {
+        if (musicCoroutine != null)
+        {
+            StopCoroutine(musicCoroutine);
+        }
+        musicCoroutine = StartCoroutine(StartPlayingMusicCoroutine(firstIndex));
+    }
+
+    private System.Collections.IEnumerator StartPlayingMusicCoroutine(int firstIndex)
     {
         while (playing)
         {
             // musics must have at least one clip, or the index lookup throws.
-            actualMusicIndex = GetNextMusicIndex();
+            if (firstIndex >= 0)
+            {
+                // A requested track is played once; after it the usual order takes over.
+                actualMusicIndex = firstIndex;
+                firstIndex = -1;
+            }
+            else
+            {
+                actualMusicIndex = GetNextMusicIndex();
+            }
             Music.clip = musics[actualMusicIndex];
             Music.Play();
-            // The loop waits a full clip length before checking playing again. After StopMusic,
-            // the coroutine ends only when that wait finishes, and Music.Stop silences it in the
-            // meantime.
+            // The loop waits a full clip length before checking playing again. StopMusic, SkipMusic
+            // and PlayMusic stop the loop during that wait, so it never outlives them.
             yield return new WaitForSeconds(Music.clip.length);
         }
     }
@@ -176,7 +211,39 @@
     public void StopMusic()
     {
         playing = false;
+        if (musicCoroutine != null)
+        {
+            StopCoroutine(musicCoroutine);
+            musicCoroutine = null;
+        }
         Music.Stop();
+    }
+
+    /// <summary>
+    /// Interrupts the current track and moves on to the next one, following \c randomMusicOrder. Does nothing
+    /// if the soundtrack is not playing.
+    /// </summary>
+    public void SkipMusic()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        RestartMusicCoroutine(-1);
+    }
+
+    /// <summary>
+    /// Plays the track at \p index of the \c musics array right away, then carries on with the soundtrack from
+    /// there. Starts the soundtrack if it was stopped.
+    /// </summary>
+    public void PlayMusic(int index)
+    {
+        if (index < 0 || index >= musics.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        playing = true;
+        RestartMusicCoroutine(index);
     }
 
     private int GetNextMusicIndex()
